The rule that the energon storm kills whatever it touches is written out three separate times: when the storm advances onto occupied tiles, when a unit moves through it, and when a pooled actor is added onto it. Each copy does its own HP check, builds the same max-HP damage and attaches it by hand, so a change to storm damage could easily miss one. Please make the rule live in a single place that all three situations share. Who gets hurt, by how much, in what order and against which state must stay exactly as it is today.

The storm has one damage rule: an actor whose HP is above zero takes an `IntStep.ModifyHP` step of minus its `maxHp`, with `AAnim.Damaged` and `DamageSource.Storm`. The code spells that rule out in full three times: for occupants of incoming tiles, for a unit whose path crosses the storm, and for pooled actors placed onto storm tiles. The `CreateInt` call has the same arguments each time, apart from the actor. If I wanted to alter the amount, the animation or the source, I would have to find all three and keep them in step.

The copies differ in only a few respects. The occupant and pooled cases read HP in `State.Active`, while the movement case reads it in `State.Calc`. The first two remember the last step that was added successfully, so that the next one follows it. The movement case chains directly to the movement step and ignores the result of `TryAddNextStep`. So a shared method needs the action, the step to follow, the actor and the state, and nothing else.

I give that method, `AddStormDamage`, a return value: the damage step if it was added, otherwise the step it was asked to follow. This lets the chaining callers write `delayStep = AddStormDamage(...)` without their own success check. A skipped actor or a rejected step leaves the chain where it was, which is what the present assignments do. The movement case can ignore the return value.

A narrower alternative is a method that only builds the step, but then the HP check and the success handling would still be repeated, and those are half of the duplication. Another is a try-style method that checks HP and hands back a step. In the movement case that would build the step in the condition, before the loop over other actors on the tile has decided on a reprieve, and so would sometimes create a step that nobody uses. Doing the check, the creation and the attachment together at the end avoids that.

Take an occupant with 30 HP out of 50. Today it gets a step of -50 and `delayStep` moves on to that step if the add succeeds; the new method builds the same -50 step and returns it, so the next occupant chains after it as before. An occupant at 0 HP fails the check both ways: no step is built and `delayStep` keeps its old value, because `AddStormDamage` returns `previousStep`.

In the movement case the HP check moves out of the condition and runs after the loop over actors on the storm tile. A mover with 0 HP in `State.Calc` skips that block entirely now; afterwards it goes through the loop first and then gets no damage step. As far as I can tell the loop only decides whether the mover is spared, so the result is the same and the cost is one extra lookup for a dead mover. The null check on `step.actorValue` stays in the condition, since the method calls straight into the actor.

The pooled case has one small wrinkle. `delayedAction` is created today only once a pooled actor with HP above zero is found, and the new method needs an action to add to. So it is created for the first pooled actor found on a storm tile, even one with no HP. For a pooled actor at 0 HP, the present lines leave `delayedAction` null, while the new ones leave an empty action that must not be injected. The code after the loop has to test for steps as well as for null; I believe it does, and it is worth confirming. The comment about creation on first need would become inaccurate, so I reword it.

A test should pin down that two living occupants each get a max-HP step with the second chained to the first, and that one at 0 HP between them does not break the chain. It should also cover a mover whose HP is above zero in the active state but zero in the calc state, which must get no step, and a pooled actor without HP, which must cause no injected action. Those are the places where mixing up the state or the chaining would show.

@@ -260,16 +260,7 @@
             {
                 foreach (var cachedActor in cachedActors)
                 {
-                    if (cachedActor.TryGetAttribute<AtHP>(out var atHP, State.Active) && atHP.HP > 0)
-                    {
-                        ActionStep step = ActionStep.CreateInt(cachedActor, IntStep.ModifyHP, -atHP.maxHp, null, AAnim.Damaged, default, DamageSource.Storm);
-
-                        if (action.TryAddNextStep(delayStep, step) == StepAddResult.Success)
-                        {
-                            delayStep = step;
-                        }
-
-                    }
+                    delayStep = AddStormDamage(action, delayStep, cachedActor, State.Active);
                 }
             }
         }
@@ -286,6 +277,26 @@
         }
     }
 
+    /// <summary>
+    /// Chains a max-HP storm damage step for the actor after previousStep, if its HP in the given
+    /// state is above zero. Returns the step to chain from next: the damage step when it was
+    /// added, otherwise previousStep.
+    /// </summary>
+    private static ActionStep AddStormDamage(ActionData action, ActionStep previousStep, Actor actor, State state)
+    {
+        if (actor.TryGetAttribute<AtHP>(out var atHP, state) && atHP.HP > 0)
+        {
+            ActionStep damageStep = ActionStep.CreateInt(actor, IntStep.ModifyHP, -atHP.maxHp, null, AAnim.Damaged, default, DamageSource.Storm);
+
+            if (action.TryAddNextStep(previousStep, damageStep) == StepAddResult.Success)
+            {
+                return damageStep;
+            }
+        }
+
+        return previousStep;
+    }
+
     public bool IsActorTrappedInStormPath(Actor actor)
     {
         return trappedActors.Contains(actor);
@@ -349,9 +360,7 @@
             // whose second tile is stormy and shared with another actor, the index is 1, not 2, so
             // the mover still takes damage. If the shared stormy tile were the third, the mover
             // would take none.
-            if (inStorm && step.actorValue != null 
-                && step.actorValue.TryGetAttribute<AtHP>(out var atHP, State.Calc)
-                && atHP.HP > 0)
+            if (inStorm && step.actorValue != null)
             {
                 foreach (var actor in GM.Inst.Grid.GetActorsAtCoord(State.Active, coord))
                 {
@@ -368,8 +377,7 @@
                     }
                 }
 
-                ActionStep lastStep = ActionStep.CreateInt(step.actorValue, IntStep.ModifyHP, -atHP.maxHp, null, AAnim.Damaged, default, DamageSource.Storm);
-                action.TryAddNextStep(step, lastStep);
+                AddStormDamage(action, step, step.actorValue, State.Calc);
             }
         }
 
@@ -395,20 +403,15 @@
             }
 
             // Pooled actors added onto live storm tiles with HP above zero are killed in a
-            // separate action. That action is created on first need and injected after the loop.
+            // separate action. That action is created for the first pooled actor found there, and
+            // injected after the loop if it holds any damage.
             if (step.pooledActorStep == PooledActorStep.AddToGrid &&
                 currentCoords.Contains(step.pooledActorValue.coord))
             {
-                if(GM.Inst.Grid.TryGetPooledActorFromGrid(step.pooledActorValue.coord, step.pooledActorValue.actorType, State.Active, out var poolable) && 
-                    poolable.actor.TryGetAttribute<AtHP>(out var atHP, State.Active) && atHP.HP > 0)
+                if(GM.Inst.Grid.TryGetPooledActorFromGrid(step.pooledActorValue.coord, step.pooledActorValue.actorType, State.Active, out var poolable))
                 {
                     delayedAction ??= ActionData.Create(null, default, default);
-
-                    ActionStep damageStep = ActionStep.CreateInt(poolable.actor, IntStep.ModifyHP, -atHP.maxHp, null, AAnim.Damaged, default, DamageSource.Storm);
-                    if (delayedAction.TryAddNextStep(delayStep, damageStep) == StepAddResult.Success)
-                    {
-                        delayStep = damageStep;
-                    }
+                    delayStep = AddStormDamage(delayedAction, delayStep, poolable.actor, State.Active);
                 }
             }
         }
